Looking up the mapping for an importable field can return a mapping that belongs to a different field. When a field's name has no mapping and the field also does not correspond to any trait, the lookup still falls back to comparing traits, and a mapping that has no target trait counts as a match. The field is then imported under an unrelated mapping, which can put its value in the wrong place. Such a field should be reported as having no mapping. Lookups by name, and by a trait the field really has, must give the same result as today.

TryGetMappedField works in two stages. It asks the dictionary for field.Name, and if that yields nothing it takes the first mapping whose TargetTrait equals field.AsTrait(). The second stage exists for a reason the comment gives: TitleString is sometimes replaced for Name, so a field can arrive under a name that is not a key while its mapping is still present under another one.

The weakness is in the equality test. Nothing checks that the field has a trait before the comparison runs. I infer from the way it is used that AsTrait() probably yields null for a field that corresponds to no known trait, and that TargetTrait is probably null on mappings that do not aim at one; both are worth confirming against their declarations. If so, null == null is true, and "neither side has a trait" is treated as "both sides have the same trait". FirstOrDefault then returns whichever traitless mapping is enumerated first.

Take a field called Notes with no trait, and mappings where Origin is the first entry and has a null TargetTrait. Today the name lookup for Notes misses, the fallback compares null with null, and the caller receives the mapping for Origin. With the new code the name lookup misses in the same way, the trait comes back null, and the result is null. By contrast, take a field called Name whose trait is the name trait, with a single mapping keyed TitleString that targets that trait. The name lookup misses, the trait comparison succeeds, and the TitleString mapping is returned both today and afterwards.

I put the guard on the field's trait and not on each mapping's. Once the field's trait is known to be non-null, a mapping with a null TargetTrait can no longer equal it, so one check covers every pairing. Filtering the mappings on a non-null TargetTrait would give the same answers, but it would scan the whole collection for a search that cannot succeed, and it would hide the actual rule, which is that a field without a trait has nothing to search by.

The trait search moves into a small private method, FindByTargetTrait, so that the early exit has somewhere natural to live and the public method reads as its two stages: the name match, or else the trait match. I keep the null-coalescing form instead of branching on the boolean from TryGetValue, because the present code tests the mapping itself for null, and I want the condition for reaching the fallback to remain exactly what it is. One small side effect is that AsTrait() is now evaluated once before the search instead of once per mapping examined. That should make no difference, provided it simply derives a value from the field.

I leave one thing alone deliberately. If several mappings target the same trait, the first one enumerated still wins. That may be debatable, but choosing differently would alter results for fields that do have a trait, and nothing in this code says which mapping ought to be preferred.

For callers the signature is unchanged, and null is already a declared outcome of TryGetMappedField, so no new kind of result appears. The parsed-field import extension tests whether a record is a MappedImportableRecord and probably does its lookup through this method; I should check that it treats null as an unmapped field. The import code that walks MappedFields.Values directly is unaffected, since the collection and its order stay as they are. The comment at the top of the class describes the trait fallback as unconditional, so it needs the extra condition, and MappedFields deserves a remark that a traitless mapping is reachable only through its key.

Tests should pin down four cases: a name match wins even when another mapping targets the field's trait; an unmatched name with a real trait finds the mapping for that trait; an unmatched name without a trait returns null although a traitless mapping exists; and that same traitless mapping is still returned when asked for by its own name. The third is the one that guards against this defect coming back.

@@ -2,8 +2,9 @@
  * Wraps an importable record with a name-keyed field mapping and a replacement source descriptor.
  * The static factory picks a concrete wrapper by the record's runtime type. The constructor keeps
  * the source record and the mapping, and copies the record's descriptor with only Source changed.
- * Field lookups try the field's name first, then a mapping's target trait. Style requests go
- * straight to the wrapped record.
+ * Field lookups try the field's name first, then a mapping's target trait. The second step only
+ * applies to fields that have a trait; any other field without a name match is unmapped.
+ * Style requests go straight to the wrapped record.
  */
 using DorneBex.DataSync.Model.MetaData;
 
@@ -35,6 +36,10 @@
     }
 
     private readonly Dictionary<string, MappedImportableField> _mappedFields;
+    /// <summary>
+    /// The mappings, keyed by the name of the field they apply to. A mapping without a target trait
+    /// can only be looked up by that name.
+    /// </summary>
     public IReadOnlyDictionary<string, MappedImportableField> MappedFields =>  _mappedFields;
 
     protected MappedImportableRecord(IImportableRecord record,
@@ -50,16 +55,15 @@
         Descriptor = record.Descriptor with { Source = importableSourceDescriptor };
     }
 
+    /// <summary>
+    /// Finds the mapping that applies to a field, by the field's name or else by its trait
+    /// </summary>
+    /// <returns>The mapping, or null if the field is not mapped</returns>
     public MappedImportableField? TryGetMappedField(ImportableField field)
     {
         _mappedFields.TryGetValue(field.Name, out MappedImportableField? mappedField);
-        // Without a name match, this falls back to the first mapping whose target trait equals the
-        // field as a trait, and returns null if none matches.
-        if (mappedField == null)
-            // In some cases, we replace TitleString for Name, so we need to return the mapping for TitleString
-            mappedField = _mappedFields
-                .Values.FirstOrDefault(f => f.TargetTrait == field.AsTrait());
-        return mappedField;
+        // In some cases, we replace TitleString for Name, so we need to return the mapping for TitleString
+        return mappedField ?? FindByTargetTrait(field);
     }
 
     public ImportableRecordDescriptor Descriptor { get; }
@@ -69,4 +73,19 @@
     {
         return _sourceRecord.GetStyle();
     }
+
+    /// <summary>
+    /// Finds the first mapping whose target trait equals the field as a trait
+    /// </summary>
+    /// <returns>The mapping, or null if the field has no trait or no mapping targets it</returns>
+    private MappedImportableField? FindByTargetTrait(ImportableField field)
+    {
+        var fieldTrait = field.AsTrait();
+        // A missing trait would compare equal to the missing target trait of an unrelated mapping,
+        // so a field without a trait must not be matched this way.
+        if (fieldTrait == null)
+            return null;
+
+        return _mappedFields.Values.FirstOrDefault(f => f.TargetTrait == fieldTrait);
+    }
 }
